When the About dialog misbehaves it leaves no trace of why. Calling it before it is initialised, a missing splash image or a substituted bold font all end in a bare exception or a quietly broken layout. The same is true when the dialog is placed off-screen, when the home link overlaps the version line, or when painting or opening the home page fails. The dialog should report these conditions, and the layout it computes, through the standard .NET tracing facility. Behaviour and exceptions must stay exactly as they are today.

The About dialog is small, but its correctness depends on several things lining up. The constructor takes the splash image from the resources. Init must then supply the owner and build the bold font, and only after that may the Load handler run, because it reads mf and fontBold and sizes the client area from img. A comment in Execute already warns about this ordering. That comment is the only thing defending it, and if the order breaks, all anyone gets is a NullReferenceException from inside the Load handler with nothing saying which piece was missing.

The layout itself is arithmetic on values the dialog does not control. The client height is the image height plus margin. Placing the link and the version label depends on fontBold.Height, and that comes from whatever font GDI+ actually creates for the name returned by Tools.CheckFontName("Arial"). If that family is missing, the font is substituted without a word and the line height changes. The link is placed two lines plus 2 pixels above the bottom margin and the label one line above it, so the gap between their tops is the font height plus 2. If the link control is taller than that, the two texts overlap, and nothing reports it.

Take the example in the comments: client height 358 and font height 15. The link lands at y 318 and the label at 335, a gap of 17. If the autosized link ends up 18 pixels tall, its bottom is 336, one pixel into the label. Today that shows up only as a visual glitch. With the new check, the Load handler compares linkHome.Bottom against labelVersion.Top and writes a warning naming both values, 336 and 335.

Placement has the same weakness. The dialog centres itself on mf by hand, and with an owner at Left 100, Width 800 and a dialog 364 wide it goes to x 318. That is fine in that case. If the owner is partly off a monitor, though, the centred dialog can fall outside the working area, and the user sees nothing. After Location is assigned, I take Screen.FromControl(mf).WorkingArea and check whether it contains the dialog's Bounds. If it does not, I write a warning with both rectangles. The dialog stays where it is; the point is only to see it happen.

For the mechanism I use System.Diagnostics.Trace. The file uses no logging helper of its own. Trace is in the standard library, costs almost nothing when no listener is attached, and by default probably goes to the debugger output. That makes it the least intrusive choice. The only import needed is System.Diagnostics. Every message starts with "DlgAbout:" so it can be filtered among whatever else the program traces. Errors go through TraceError, suspicious but survivable conditions through TraceWarning, and the normal layout summary through TraceInformation.

The constraint I take most seriously is that nothing observable changes. Execute still shows the dialog modally, and I only capture the DialogResult it already returns so that I can trace it; Execute stays void. In Init, a null aOwner is reported first, and then the existing mf.Font line still throws the same NullReferenceException. In the Load handler, a missing mf or fontBold is reported with which of the two is absent, and then the existing statements fail exactly as before. I deliberately do not turn these into early returns or new exception types. That would be a guard, not a diagnostic, and it would change what a mistaken caller sees.

Painting and the home link get a try/catch that traces the exception and rethrows it with a bare throw, so the original exception and stack trace pass on unchanged. For painting, the message includes the y offset, which is minus margin. For the link, it includes the target taken from Resources.str_homepage, so a bad value in the resources is visible in the trace rather than hidden inside a shell error. I considered catching and swallowing in the click handler so that the dialog cannot crash. That would change behaviour, and it is a separate decision from diagnosing the failure.

In the constructor, Resources.img_big_splash can come back null if the resource is missing from the build. A strongly typed resource getter probably returns null rather than throwing. The first visible failure would then be img.Width in the Load handler, well after the real cause, so I trace a warning at the point of loading and leave img exactly as assigned.

In Init, I want the font that was actually produced, not the one that was asked for. Right after fontBold is created, I write an information line with fontBold.Name, fontBold.SizeInPoints and fontBold.Height. If the resolved name is not Arial (compared case-insensitively), I add a warning, since a substituted family is the most likely reason for a shifted layout. I compare against the literal rather than the return value of Tools.CheckFontName, because I do not want to assume its return type. The font construction line itself stays as it is.

At the end of the Load handler, I write one information line with ClientSize, Location, the link and label positions and the bold font height. With the commented example this shows a client height of 358, the link at y 318, the label at 335 and a font height of 15. Anyone reading the trace can then redo the arithmetic in the comments without a debugger.

Some edge cases need care. Screen.FromControl needs a non-null control. It runs after the line that already dereferences mf, so when mf is null the existing NullReferenceException is raised before my call is reached, and the failure is unchanged. The overlap and bounds checks only read properties and do not move anything. A paint failure will probably recur on every repaint and fill the trace with repeated errors, but paint exceptions are rare, and hiding the repeats would need state I do not want in this dialog.

To pin this down, a test can attach a listener to Trace.Listeners and exercise each path. Init with a null owner must produce the error line and still throw NullReferenceException. A normal Execute-style sequence must produce the layout line with the expected positions and no warnings. A link tall enough to overlap must produce the warning with both coordinates. Closing the dialog must report its result. None of these tests should need anything beyond the listener; the dialog's own outputs stay identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Selsanix.Properties;
@@ -22,7 +23,8 @@
       {
         dlg.Init(aOwner);
         // Init must run before this call because the Load handler reads mf and fontBold.
-        dlg.ShowDialog(aOwner);
+        DialogResult result = dlg.ShowDialog(aOwner);
+        Trace.TraceInformation("DlgAbout: closed with result {0}.", result);
       }
     } // Execute
     
@@ -35,6 +37,11 @@
     {
       InitializeComponent();
       img = Resources.img_big_splash;
+      if (img == null)
+      {
+        // Load sizes the dialog from this image, so report the real cause before it fails there.
+        Trace.TraceWarning("DlgAbout: splash image resource img_big_splash is missing; the dialog cannot be laid out.");
+      }
     } // DlgAbout
     
     /// <summary>
@@ -45,10 +52,22 @@
     /// </param>
     public void Init(MainForm aOwner)
     {
+      if (aOwner == null)
+      {
+        Trace.TraceError("DlgAbout: Init is called without an owner; the dialog cannot take its font or position.");
+      }
       mf = aOwner;
       Font = mf.Font;
       // The dialog owns this font and releases it in Dispose.
       fontBold = new System.Drawing.Font(Tools.CheckFontName("Arial"), 9f, System.Drawing.FontStyle.Bold);
+      // The layout in Load depends on the height of the font that is actually created.
+      Trace.TraceInformation("DlgAbout: bold font resolves to {0}, {1} pt, line height {2} px.",
+        fontBold.Name, fontBold.SizeInPoints, fontBold.Height);
+      if (!string.Equals(fontBold.Name, "Arial", StringComparison.OrdinalIgnoreCase))
+      {
+        // A substituted family changes the line height and may shift the link and version label.
+        Trace.TraceWarning("DlgAbout: Arial is not in use for the bold font, {0} is used instead.", fontBold.Name);
+      }
       
       BackColor = Color.Black;
       Text      = string.Format("About {0}", AppInfo.Name);
@@ -70,30 +89,67 @@
     /// <summary>OnLoad.</summary>
     private void DlgAbout_Load(object sender, EventArgs e)
     {
+      if (mf == null || fontBold == null)
+      {
+        // Only reported here; the statements below still fail as before.
+        Trace.TraceError("DlgAbout: Load runs before Init (owner {0}, bold font {1}); the layout will fail.",
+          mf == null ? "missing" : "set", fontBold == null ? "missing" : "set");
+      }
       ClientSize = new Size(img.Width, img.Height + margin);
       // Centres the dialog on the owner; for example, Left 100, Width 800 and dialog Width 364
       // give x = 100 + 218 = 318. The designer sets StartPosition to Manual so that this location
       // is kept.
       Location     = new Point(mf.Left + (mf.Width - Width) / 2, mf.Top + (mf.Height - Height) / 2);
+      Rectangle workArea = Screen.FromControl(mf).WorkingArea;
+      if (!workArea.Contains(Bounds))
+      {
+        // The location is kept as computed; this only reports a dialog that is partly off-screen.
+        Trace.TraceWarning("DlgAbout: dialog bounds {0} are not fully inside the working area {1} of the owner.",
+          Bounds, workArea);
+      }
       
       buttonOK.Location = new Point(ClientSize.Width - buttonOK.Width - margin, ClientSize.Height - buttonOK.Height - margin);
       // The link sits two bold-font lines plus 2 pixels above the bottom margin; with height 358
       // and font height 15 it lands at y = 318, and the version label lands at 335.
       linkHome.Location = new Point(margin, ClientSize.Height - margin - fontBold.Height * 2 - 2);
       labelVersion.Location = new Point(margin, ClientSize.Height - margin - fontBold.Height);
+      if (linkHome.Bottom > labelVersion.Top)
+      {
+        // The gap between the two tops is the font height plus 2; a taller link runs into the label.
+        Trace.TraceWarning("DlgAbout: home link (bottom {0}) overlaps the version label (top {1}).",
+          linkHome.Bottom, labelVersion.Top);
+      }
+      Trace.TraceInformation("DlgAbout: client {0}, location {1}, link at {2}, version label at {3}, bold font height {4}.",
+        ClientSize, Location, linkHome.Location, labelVersion.Location, fontBold.Height);
     } // OnLoad
     
     /// <summary>OnPaint.</summary>
     private void DlgAbout_Paint(object sender, PaintEventArgs e)
     {
       // Passes a y offset of minus margin.
-      Tools.DrawImage(img, e.Graphics, 0, -margin);
+      try
+      {
+        Tools.DrawImage(img, e.Graphics, 0, -margin);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("DlgAbout: drawing the splash image at y offset {0} fails: {1}", -margin, ex);
+        throw;
+      }
     } // OnPaint
     
     /// <summary>Opens the home page.</summary>
     private void linkHome_Click(object sender, EventArgs e)
     {
-      Tools.ShellExec(Resources.str_homepage);
+      try
+      {
+        Tools.ShellExec(Resources.str_homepage);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("DlgAbout: opening the home page {0} fails: {1}", Resources.str_homepage, ex);
+        throw;
+      }
     } // linkHome_Click
     
     #endregion Dialog events
